When both hidden geometry and hidden objects are passed to SetHiddenEntitiesAndLayers, the hidden geometry list is ignored. Top-level entities in it stay visible, and top-level entities that are not in the hidden objects list are forced visible. Each list should keep governing its own kind of entity when both are given, as it already does when only one is given.

GetIsEntityVisible picks one of three branches based on which lists are non-null. With only hiddenObjects, top-level ids keep their old flag and every other id is checked against hiddenObjectIds. With only hiddenGeometry, non-top-level ids keep their old flag and top-level ids are checked against hiddenGeometryIds. These two cases split the id space cleanly: top-level ids belong to the geometry list, and everything below belongs to the objects list.

The case with both lists breaks that split. It returns !hiddenObjectIds.Contains(id) for every id, so hiddenGeometryIds is never read. This is the normal path, because the rendering session and the view both pass all four lists. Take a top-level instance A, with hiddenGeometry = [A] and hiddenObjects = []. Today A comes out visible, even though the caller asked for it to be hidden. Now take a top-level face F that was hidden before, with hiddenGeometry empty and hiddenObjects empty. F becomes visible here, which is the right answer, but only by accident. If F were in hiddenGeometry, it would still come out visible.

The combined case should simply apply both rules at once. Top-level ids are decided by hiddenGeometryIds, and all other ids by hiddenObjectIds. Each side falls back to the old flag when its own list is null. I reshape the function to branch on topLevelIds.Contains(id) first, and then on whether the matching list was supplied. That gives one rule per side instead of three combinations. It also removes the misleading names isOnlyObjectHidden and isOnlyGeometryHidden, which were really "is this list given" checks.

I considered keeping the three-branch form and only fixing the combined branch. That would repeat the same top-level test in three places and leave the odd names in place. The single-list cases give exactly the same answers as before under the new shape. With only objects: top-level ids get the old flag, others get the hiddenObjectIds check. With only geometry: non-top-level ids get the old flag, top-level ids get the hiddenGeometryIds check. With neither list: the old flag everywhere. Only the combined case changes. In the example above, A now becomes false and F stays true.

The comment above GetIsEntityVisible describes the old combined behaviour, so it has to be rewritten. The file header should also say which list governs which ids. UpdateFace already sends only top-level faces through GetIsEntityVisible, so faces now obey hiddenGeometry in the combined case and nothing else about faces changes. Layer handling is untouched.

A test should build a root with a top-level instance and an ungrouped container holding a face, plus a nested instance. It should pass both lists and check three things: top-level items listed in hiddenGeometry become invisible, nested items listed in hiddenObjects become invisible, and an item in the wrong list for its level is not hidden. Separate single-list cases should confirm the old results are preserved.

@@ -4,7 +4,9 @@
  * sets of ExportId, and the ids of top-level entities are gathered from the root definition.
  * UpdateAll then walks the tree, calling the local UpdateInstance and UpdateFace, which share
  * those sets through closures. A null list means that kind of hiding is not applied, so the
- * matching flags keep their previous values instead of turning visible.
+ * matching flags keep their previous values instead of turning visible. Top-level ids are governed
+ * by the hidden geometry list and all other ids by the hidden objects list, independently of each
+ * other.
  */
 using Eltador.Cad.Base.Extensions;
 using Eltador.Cad.ExportedWorld;
@@ -100,35 +102,17 @@
                 };
             }
 
-            // With both lists given, an id is visible unless it is in hiddenObjectIds. With only
-            // hiddenObjects, top-level ids keep their old flag and other ids are checked against
-            // hiddenObjectIds. With only hiddenGeometry, non-top-level ids keep their old flag and
-            // top-level ids are checked against hiddenGeometryIds. With neither list, nothing
-            // changes.
+            // Top-level ids are checked against hiddenGeometryIds and all other ids against
+            // hiddenObjectIds. When the list for an id's side is null, that id keeps its old flag,
+            // so with neither list nothing changes and with both lists each applies to its own side.
             bool GetIsEntityVisible(ExportId id, bool oldIsVisible)
             {
-                var isOnlyObjectHidden = hiddenObjects is not null;
-                var isOnlyGeometryHidden = hiddenGeometry is not null;
-                var isGeometryAndObjectHidden = hiddenGeometry is not null && hiddenObjects is not null;
+                var isObjectHidingApplied = hiddenObjects is not null;
+                var isGeometryHidingApplied = hiddenGeometry is not null;
 
-                if (isGeometryAndObjectHidden)
+                if (topLevelIds.Contains(id))
                 {
-                    return !hiddenObjectIds.Contains(id);
-                }
-
-                if (isOnlyObjectHidden)
-                {
-                    if (topLevelIds.Contains(id))
-                    {
-                        return oldIsVisible;
-                    }
-
-                    return !hiddenObjectIds.Contains(id);
-                }
-
-                if (isOnlyGeometryHidden)
-                {
-                    if (!topLevelIds.Contains(id))
+                    if (!isGeometryHidingApplied)
                     {
                         return oldIsVisible;
                     }
@@ -136,7 +120,12 @@
                     return !hiddenGeometryIds.Contains(id);
                 }
 
-                return oldIsVisible;
+                if (!isObjectHidingApplied)
+                {
+                    return oldIsVisible;
+                }
+
+                return !hiddenObjectIds.Contains(id);
             }
 
             bool GetIsLayerVisible(ExportId layerId, bool oldIsLayerVisible)
